Expression variables "LL" and "WW" can only read element 1 of StructX and StructY. Element 0 of either array cannot be reached from an expression at all. Names like "LL_0" fall through to the shared-variable lookup and usually fail. Expressions should be able to name either slot explicitly with "LL_0", "LL_1", "WW_0" and "WW_1", in any case. Plain "LL" and "WW" must still mean element 1, and any other index must behave exactly as before. The struct handling should also stop being inlined in EvalVar, so each kind of name is resolved in one place.

EvalVar in MhEvalHandlerS resolves names in a fixed order. "IV_" names are read from the calc object's input data. Next come two exact comparisons on the upper-cased name, "LL" and "WW". Each returns element 1 of `_dataCalc.StructX` or `_dataCalc.StructY`. Anything else goes to `_xvData.GetSharedVariable`. The inline comment says both arrays are allocated with two elements, so index 1 is the last valid slot. That leaves slot 0 with no name at all. An expression that wants the first element has no way to ask for it.

The gap comes from the two hard-wired equality tests. There is no notion of an index, only two fixed names each bound to one slot. I want a small grammar on top of them. The base name is "LL" or "WW", optionally followed by an underscore and "0" or "1". The bare name keeps meaning index 1, so every existing expression gets what it gets today. The underscore separator matches the convention already used for "IV_Sec_Tag". I prefer it over a bare digit suffix like "LL0", which reads more like an ordinary identifier and is more likely to collide with a shared variable name.

I am moving this logic out of EvalVar into a private helper, TryEvalStructVar. It takes the upper-cased name and an out object. Once there are two names, an optional suffix and an index to validate, keeping it inline would bury the other cases. A helper also gives EvalVar a plain dispatch shape: input data, then struct values, then shared variables. The helper writes an object rather than a double. The old code assigned the array element straight into the object result, and I do not want to assume the element type. Boxing stays whatever it is today.

I am deliberately not bounds-checking against the arrays' length. I only accept the literal index texts "0" and "1". The existing comment already says the arrays hold exactly two elements, so accepting nothing else keeps the helper from indexing outside them. It also avoids depending on whether the struct fields are arrays or some other indexable type. If a three-element layout ever appears, it will be a conscious change to this helper.

Order and fall-through are the main edge cases. The "IV_" test still runs first, so nothing starting with IV_ can reach the new helper. When the helper does not recognise a name, it returns false and leaves the result at 0.0, and EvalVar goes on to the shared-variable lookup exactly as now. That covers "LL_2", "LL_", "WW_X" and "AB_1". "AB_1" parses an index of 1, but its base name is not LL or WW, so it is rejected. A name with several underscores, such as "LL_X_1", splits at the first underscore and fails on the index text "X_1". In every rejected case the result stays at 0.0, the same value EvalVar assigned before, so a failed lookup looks the same to the caller.

There is one behavioural difference a caller could notice. A shared variable actually named "LL_0", "LL_1", "WW_0" or "WW_1" would now be shadowed by the struct value. Before, these names reached GetSharedVariable. That is probably not a real conflict, since "LL" and "WW" are already reserved and shadow shared variables of those names. Still, it is worth checking the shared-variable definitions for such names.

Some examples show the change. "LL_0" today misses both equality tests and is handed to GetSharedVariable as "LL_0", which probably returns false. Afterwards it returns StructX[0] and true. "ww_1" is upper-cased to "WW_1" and now returns StructY[1], which is the same value "WW" has always returned. "LL" finds no underscore, keeps index 1, and returns StructX[1] as before. "LL_2" is rejected by the helper and reaches the shared lookup unchanged.

The header comment at the top of the file describes "LL" and "WW" as returning element 1. I am extending it to mention the explicit-index forms. The two-element comment moves into the helper, where the index is chosen, and I reword it so it explains why only 0 and 1 are accepted. The caller in XVDataMH constructs the handler with `new MhEvalHandlerS(this, dataCalc)`. The constructor and the override signature stay untouched, so nothing there changes.

A test should pin down several things. "LL" and "WW" keep returning element 1. "LL_0", "WW_0" and lower-case "ll_0" return element 0 with true. "LL_1" equals "LL". "LL_2", "LL_" and "LL_X_1" return false when no shared variable of that name exists, with the result left at 0.0. A shared variable named something like "AB_1" is still resolved through GetSharedVariable. The "IV_" path, including the debug zero check, should produce the same results as before, since none of its lines change.

@@ -1,8 +1,9 @@
 /*
  * Resolves expression variables against an XVDataMHCalc instance. "IV_" names read input data
  * points from the calc object's InputData, with the same section and tag split and debug zero
- * check as MhEvalHandler. "LL" and "WW" return element 1 of StructX and StructY. Every other name
- * is handed to the shared-variable lookup of XVDataMH.
+ * check as MhEvalHandler. "LL" and "WW" return element 1 of StructX and StructY; "LL_0", "LL_1",
+ * "WW_0" and "WW_1" (in any case) pick element 0 or 1 explicitly. Every other name is handed to
+ * the shared-variable lookup of XVDataMH.
  */
 using Core.Sys;
 
@@ -59,18 +60,8 @@
                 }
                 return true;
             }
-            if (upperVar == "LL")
-            {
-                // StructX and StructY are allocated with two elements, so index 1 is the last
-                // valid slot.
-                retResult = _dataCalc.StructX[1];
+            if (TryEvalStructVar(upperVar, out retResult))
                 return true;
-            }
-            if (upperVar == "WW")
-            {
-                retResult = _dataCalc.StructY[1];
-                return true;
-            }
             double value;
             // The original-case name is passed here, so any case handling is up to
             // GetSharedVariable.
@@ -81,6 +72,39 @@
             }
             return false;
         }
+        //======================================================================
+        // Resolves "LL" and "WW", optionally followed by "_0" or "_1", against StructX and
+        // StructY. Without a suffix element 1 is used. Any other name or index leaves the result
+        // at 0.0 and returns false, so the caller can try the shared variables.
+        private bool TryEvalStructVar([NotNull] string upperVar, [NotNull] out object result)
+        {
+            result = 0.0;
+            string name = upperVar;
+            int index = 1;
+            int underscoreIndex = upperVar.IndexOf('_');
+            if (underscoreIndex != -1)
+            {
+                // StructX and StructY are allocated with two elements, so only 0 and 1 are
+                // valid indexes.
+                string indexText = upperVar.Substring(underscoreIndex + 1);
+                if (indexText == "0")
+                    index = 0;
+                else if (indexText != "1")
+                    return false;
+                name = upperVar.Substring(0, underscoreIndex);
+            }
+            if (name == "LL")
+            {
+                result = _dataCalc.StructX[index];
+                return true;
+            }
+            if (name == "WW")
+            {
+                result = _dataCalc.StructY[index];
+                return true;
+            }
+            return false;
+        }
         #endregion
         //======================================================================
     }
